A cancellation indicator that holds J with blanks around it is not recognised, so a cancelled record is checked as if it were still live. Surrounding whitespace should not matter, whether all three indicators or only the ME one is asked for. Lowercase and other values must still not count.

Both isStornierung and isStornierungDbme compare the raw result of getValue with the literal "J". That is an exact match, so anything next to the letter defeats it. With the ME field holding "J", both methods return true today; with "J " both return false, provided the SO and KV fields hold no J either. The answer matters because checks such as PruefungBetriebsnummerGefahrtarif and PruefungMitgliedsnummer branch on a record not being a cancellation, so a padded indicator sends a cancelled record down the path meant for live ones. Whether padded values reach this class in practice depends on how the blocks are read, which still has to be checked, but the padding carries no meaning of its own.

I put the comparison into one private helper that strips surrounding whitespace and then compares with the STORNIERUNG constant, and let both methods use it. Trimming in each expression would mean four copies of the same rule, and the two methods could drift apart. The constant already states which value counts, so the comparison should rest on it and not on repeated literals. Other checks in the program call getTrimmedValue on a field, which would be an alternative, but its treatment of a null value would have to be checked first, so I trim the value that getValue already supplies.

The present form has the literal on the left, so a null value gives false. Calling Trim on null would throw, so the helper tests for null first and keeps that result. Case still matters: "j" gives false before and after, and so does "N". An empty or all-blank value trims to an empty string and is still no cancellation. The comment on the constant has to mention that whitespace is ignored.

A test should pin down "J", "J " and " J" as true for the ME field through both methods, and "j", "JJ", a blank and null as false. It should also set "J " only in the SO field and then only in the KV field: isStornierung becomes true there, while isStornierungDbme stays false because it looks at the ME field alone.

@@ -14,7 +14,8 @@
 	public class FeldPruefungStornierungDsme
 	{
 		/// <summary>
-		/// The only value that counts as a cancellation. It is compared case-sensitively.
+		/// The only value that counts as a cancellation. It is compared case-sensitively, but
+		/// whitespace around the field value is ignored.
 		/// </summary>
 		private const string STORNIERUNG = "J";
 
@@ -73,9 +74,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isStornierung()
 		{
-			// The constant is on the left, so a field whose value is null yields false instead of
-			// throwing.
-			return "J".Equals(feldDbmeKennzSt.getValue()) || "J".Equals(feldDbsoKennzStSofort.getValue()) || "J".Equals(feldDbkvKennzSt.getValue());
+			return istStorniert(feldDbmeKennzSt) || istStorniert(feldDbsoKennzStSofort) || istStorniert(feldDbkvKennzSt);
 		}
 
 		/// <summary>
@@ -85,7 +84,17 @@
 		public virtual bool isStornierungDbme()
 		{
 			// Only the ME indicator is considered, ignoring the SO and KV fields.
-			return "J".Equals(feldDbmeKennzSt.getValue());
+			return istStorniert(feldDbmeKennzSt);
+		}
+
+		/// <summary>
+		/// True if the field holds J, with or without surrounding whitespace.
+		/// </summary>
+		private static bool istStorniert(Feld feld)
+		{
+			// A field whose value is null yields false instead of throwing.
+			string wert = feld.getValue();
+			return wert != null && STORNIERUNG.Equals(wert.Trim());
 		}
 	}
 
